In the alarm content format editor, a property can only be shifted one position per request. Taking the last property to the top of a long list means repeating the same action for every row in between, and the list is refreshed and the customer marked as changed each time. The view model should also let a property be sent straight to the top or the bottom of the list in one action, with the others keeping their relative order. A property already there should stay put and leave the customer unmarked. Single-step moves must behave as they do today.

The order of the properties matters here, because the comment in Save says the list order written is the on-screen order. Today the only way to change that order through this class is Move, which computes a target index one before or one after the current one, removes the item, flushes, inserts it at the target, flushes again and calls _customer.IsChanged(). That suits a small correction, but it is awkward when a property belongs at the far end of the list.

Take five properties A, B, C, D, E and suppose E should come first. With the present lines that needs four calls of Move with isup true, passing through A, B, C, E, D and so on until E, A, B, C, D is reached. Each call runs Remove, Flush, Insert and Flush, so the whole journey costs eight flushes and four IsChanged calls for what the user thinks of as one action. With the new method a single call gives E, A, B, C, D with two flushes and one IsChanged call.

I add a public method, MoveToEnd, that takes the same two arguments as Move and returns the item in the same way. The isup flag keeps its meaning of direction: true targets index 0, false targets Count - 1. The view already calls Move with a selected item and true or false, so a pair of additional buttons can use the new method in exactly the same style. Adding those buttons is a separate step in the view; this class only has to offer the operation.

I consider two other shapes. Calling Move in a loop until the item stops would need no new index logic, but it keeps all the intermediate flushes, and the view subscribes to UpdateError on this collection, so fewer updates is probably kinder to it as well. A third, optional parameter on Move would compile for the existing callers, but a call with two bare booleans reads badly, and the neighbour arithmetic in Move has nothing in common with picking an end. A separate method is clearer.

What the two operations do share is the tail: remove, flush, insert, flush, mark the customer. I pull that into a private MoveTo that receives the item and its target index. Move hands over the index it has already computed and checked, so the same five statements run in the same order for a single step, and its return value is still the item. The remark about each step being followed by a Flush belongs with those statements, so it goes along with them.

The bottom target deserves a check, because the insert happens after the remove. Moving A down in the five-item list gives target 4. Once A is removed and flushed, four items remain, and inserting at index 4 appends, which yields B, C, D, E, A. Move already relies on the same thing: its guard only rejects an id that reaches Count, so stepping the second-last item down also inserts at the position just past the shortened list.

Two cases must do nothing. If the item already sits at the requested end, its index equals the target, and the method returns it without touching the collection or the customer, just as Move returns an item that has no neighbour on that side. If the item is not in the list, IndexOf gives -1, and I return early there too, since otherwise the insert would add a foreign item. That also covers an empty list, where the bottom target would be -1. Move itself has no such guard when going down, where -1 becomes 0, but I leave that alone because single steps are meant to stay as they are.

A test should pin both directions on a list of at least four items, checking the complete order so that the untouched items are seen to keep their sequence. It should also confirm that an item already at the end leaves the order unchanged and does not call IsChanged, that a list of one item is left alone, and that Move still shifts by exactly one. The header comment and the one in Save both describe Move as the only source of reordering, so they need to mention the new method.

@@ -2,7 +2,8 @@
  * Builds an editable list of property view models from a customer's AlarmContentFormat, together
  * with its date and time formats. Save has every item save itself, rebuilds the customer's list
  * from the items' models in the order on screen, and then saves the customer. Move swaps an item
- * with its neighbour and marks the customer changed.
+ * with its neighbour, MoveToEnd takes it straight to the top or the bottom of the list, and both
+ * mark the customer changed when the item really moves.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         {
             // With no customer nothing is saved. The item saves come first, so the models
             // collected next carry their edits, and the list order written is the on-screen order
-            // left by Move.
+            // left by Move and MoveToEnd.
             if (_customer != null)
             {
                 foreach (AlarmPropertyFormatViewModel item in AlarmPropertyFormats)
@@ -85,8 +86,7 @@
         public AlarmPropertyFormatViewModel Move(AlarmPropertyFormatViewModel item, bool isup)
         {
             // Target index is one before or one after the current one; at either end the item is
-            // returned unmoved, e.g. index 0 moving up. Each of the remove and insert steps is
-            // followed by a Flush.
+            // returned unmoved, e.g. index 0 moving up.
             int id = AlarmPropertyFormats.IndexOf(item);
             if (isup)
             {
@@ -98,12 +98,36 @@
                 id += 1;
                 if (id >= AlarmPropertyFormats.Count) return item;
             }
+            MoveTo(item, id);
+            return item;
+        }
+
+        /// <summary>
+        /// 将项直接移到最上或最下
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isup"></param>
+        /// <returns></returns>
+        public AlarmPropertyFormatViewModel MoveToEnd(AlarmPropertyFormatViewModel item, bool isup)
+        {
+            // An item that is not in the list, or is already at the requested end, is returned
+            // unmoved and the customer is not marked changed.
+            int id = AlarmPropertyFormats.IndexOf(item);
+            int target = isup ? 0 : AlarmPropertyFormats.Count - 1;
+            if (id < 0 || id == target) return item;
+            MoveTo(item, target);
+            return item;
+        }
+
+        private void MoveTo(AlarmPropertyFormatViewModel item, int id)
+        {
+            // The index is the item's final position, so it applies to the list after the remove.
+            // Each of the remove and insert steps is followed by a Flush.
             AlarmPropertyFormats.Remove(item);
             AlarmPropertyFormats.Flush();
             AlarmPropertyFormats.Insert(id, item);
             AlarmPropertyFormats.Flush();
             _customer.IsChanged();
-            return item;
         }
 
     }
